The hole type and slot direction dropdowns in the front beam to gusset and front right brace zones each spell out their own copy of the same choices, so a changed label or choice has to be repeated by hand and can easily drift. The fields behind them also store any number they are given, even one that no dropdown entry stands for. The choices should be maintained in one place for both zones, and a number that is not offered should leave the stored value alone and raise no change notification. Existing keys, labels and their order must stay as they are.

Eight fields in these two zones are enum values shown to the property editor as integers. Four are hole types: FrontBeamToGussetGussetHoleType, FrontBeamToGussetHoleType, FrontRightBraceGussetHoleType and FrontRightBraceHoleType. The other four are the matching slot directions. Each has a list property that builds an array of key and label pairs, and each setter casts the incoming integer to HoleTypes or SlotDirection and stores it on mConnection.

The first problem is repetition. The hole type array, with keys 0 to 3 and the same four labels, is written out four times. The slot direction array, with keys 0 and 1, is also written out four times. Nothing ties the copies together. One of the comments even says that the two lists are separate arrays, so editing one does not change the other. For lists that are supposed to offer the same choices, that is a weakness.

The second problem sits in the setters. The only test before the cast is whether the number equals the current one. A C# cast from int to an enum does not check that a member with that number exists, so anything that differs from the present value is stored. The comments beside the casts admit this and rely on the dropdown supplying only sensible keys. The lists and the setters therefore share a rule that only the comments state.

The two problems have one cause: the set of valid choices has no home of its own. If I only add a range check to each setter, I write the numbers 3 and 1 in eight more places, and the check can drift from the list just as the lists can drift from each other. If I only merge the lists, the setters still trust whatever arrives. So I want one definition that produces the dropdown entries and also answers whether a key is among them.

I put that definition in a private static class nested in HorizontalGussetCBB_VM, called GussetBoltHoleOptions. Both zone classes are nested in the same outer class, so they can use it by its simple name, and nothing outside the view model gains a new type. A helper on each zone would leave two copies. A shared base class would reach further than these two zones need.

Inside it, the labels for each enum are an ordered array, and the position of a label is its key. The pairs are built from that array by index, and the key check compares against the array's length. Adding a choice at the end therefore extends the dropdown and the accepted range together. The price is that the position now carries meaning: swapping two labels would change what the keys stand for, whereas the old arrays spelled the key out beside each label. I accept that because the keys are consecutive from 0 in every list, and I state the rule in the summary above the class.

I considered checking against the finished pairs instead, by searching for one whose key matches. That would need the name of a member on DisplayedKeyValuePair, and these lines only ever construct that type. Enum.IsDefined is another candidate, but it answers a different question. It tells me whether the enum has a member with that number, not whether the dropdown offers it, and it would not help with the repeated lists.

The labels come from AISCStrings, which holds the localized texts. Today a new array is built on every read of a list, so the text is taken afresh each time. I keep that by making the label arrays properties that build their content when read, not static readonly fields. A static field would freeze the texts at first use, and if the interface language can change while the program runs, that would be a visible regression. The key check also builds a label array just to read its length, which is a tiny cost for something that happens when a user picks an entry.

Take a hole type that currently holds 0. When the editor passes 2, the present setter sees that 0 differs from 2, stores (HoleTypes)2 and notifies. With the new check, 2 is at least 0 and less than 4, so exactly the same happens. When 7 arrives, the present setter stores (HoleTypes)7 and notifies, although none of the four entries has key 7. With the check, 7 is not less than 4, so the setter returns, the field still holds 0 and no notification goes out.

The slot direction shows the same thing on a shorter list. With 1 stored, passing 0 changes the value to (SlotDirection)0 both before and after. Passing 5 today stores (SlotDirection)5, and the getter, which uses Convert.ToInt32, then reports 5 for a dropdown that knows only 0 and 1. Afterwards 5 is refused and the getter still reports 1. A negative number such as -1 is refused in both kinds of field because of the lower bound.

I choose a silent return over an exception. The setters already return quietly when the number equals the current one, and throwing from a property setter could surface in the middle of an edit in the property editor, whose handling of exceptions I would have to check first. I also leave the equality test first. If the connection already holds an unlisted number from some other source, assigning that same number is still a no-op, and the user can move away from it by choosing a listed key.

Some things must not move. The list property names, their PropertyValues ids and their return type stay, because the editor probably finds them through those attributes. The order of the entries stays too: for slot direction, key 0 still goes with DROPDOWN_JOA_00000083 and key 1 with DROPDOWN_JOA_00000082, which looks reversed but is what every copy has today. The view model is also listed by name elsewhere in the program and spread over several partial files, so its public shape stays the same. I still have to check that no other part already declares a nested type with the name I picked.

Several comments become untrue and need mending with the code. The remarks that the casts accept any integer no longer describe what reaches them, and neither does the note that the two hole type lists are independent. The remark that reordering entries is harmless is now the opposite of the truth, so the warning about position moves to the shared class. The opening comment of the file gets a sentence about ignored keys, since it describes how the setters behave in general.

A test should pin down the keys and labels of all eight lists in order, so that a later reordering is caught. It should also set each of the eight fields to every offered key and read it back, and then try -1 and the first number past the end, which is 4 for hole types and 2 for slot directions. For those two it should assert that the connection keeps its value and that no change notification is raised. Running it over all eight fields matters, because pairing a slot direction with the hole type check would compile and would wrongly let 2 and 3 through.

@@ -5,7 +5,8 @@
  * mConnection. A setter that receives a different value stores it and then calls
  * base.NotifyPropertiesChanged. A shared numeric id ties each Property attribute to its
  * PropertyVisible flag, which asks mConnection.IsActive with that id, and for enum-backed fields
- * to a PropertyValues list of int keys and localized labels. Zone 9 also builds a bolt article
+ * to a PropertyValues list of int keys and localized labels. The setters of those fields ignore a
+ * key that the list does not offer. Zone 9 also builds a bolt article
  * factory from the database in its constructor and reports whether any of its ids is active.
  */
 using Bentley.Structural.Units;
@@ -25,6 +26,72 @@
 {
     public partial class HorizontalGussetCBB_VM : IConnectionViewModel
     {
+        #region BOLT HOLE OPTIONS
+
+        /// <summary>
+        /// The hole type and slot direction choices shared by the dropdowns of zones 8 and 9. The
+        /// position of a label in its array is its key, and the key is the underlying number of
+        /// the HoleTypes or SlotDirection value it stands for, so labels must not be reordered.
+        /// </summary>
+        private static class GussetBoltHoleOptions
+        {
+            // The labels are built on every read instead of being stored, so the dropdowns always
+            // take the localized text that is current at that moment.
+            private static string[] HoleTypeLabels
+            {
+                get
+                {
+                    return new string[] {
+                    AISCStrings.DROPDOWN_JOA_0000009C,
+                    AISCStrings.DROPDOWN_JOA_0000009D,
+                    AISCStrings.DROPDOWN_JOA_0000009E,
+                    AISCStrings.DROPDOWN_JOA_0000009F
+                    };
+                }
+            }
+
+            private static string[] SlotDirectionLabels
+            {
+                get
+                {
+                    return new string[] {
+                    AISCStrings.DROPDOWN_JOA_00000083,
+                    AISCStrings.DROPDOWN_JOA_00000082
+                    };
+                }
+            }
+
+            public static DisplayedKeyValuePair<int>[] HoleTypeList()
+            {
+                return ToKeyedList(HoleTypeLabels);
+            }
+
+            public static DisplayedKeyValuePair<int>[] SlotDirectionList()
+            {
+                return ToKeyedList(SlotDirectionLabels);
+            }
+
+            public static bool IsHoleTypeKey(int key)
+            {
+                return key >= 0 && key < HoleTypeLabels.Length;
+            }
+
+            public static bool IsSlotDirectionKey(int key)
+            {
+                return key >= 0 && key < SlotDirectionLabels.Length;
+            }
+
+            private static DisplayedKeyValuePair<int>[] ToKeyedList(string[] labels)
+            {
+                var list = new DisplayedKeyValuePair<int>[labels.Length];
+                for (int key = 0; key < labels.Length; key++)
+                    list[key] = new DisplayedKeyValuePair<int>(key, labels[key]);
+
+                return list;
+            }
+        }
+        #endregion
+
         #region ZONE 8 - FRONT BEAM TO GUSSET ANGLE SUPPORT
 
         private partial class HorizontalGussetCBB_VM_Zone8 :RegionZoneViewModel
@@ -123,9 +190,10 @@
                     // the same key space as the dropdown list and the cast below.
                     if ((int)mConnection.FrontBeamToGussetGussetHoleType == value)
                         return;
-                    // The cast to HoleTypes accepts any int without checking it against the enum's
-                    // members, so the stored value depends on the key the editor hands in; the
-                    // list offers only 0 to 3.
+                    // The cast to HoleTypes accepts any int, so a key that the list does not offer
+                    // is ignored before it gets there.
+                    if (!GussetBoltHoleOptions.IsHoleTypeKey(value))
+                        return;
                     mConnection.FrontBeamToGussetGussetHoleType = (HoleTypes)value;
 
                     base.NotifyPropertiesChanged();
@@ -137,16 +205,7 @@
             {
                 get
                 {
-                    // A new array is built on every read. The keys must keep matching the
-                    // HoleTypes numbers, because the getter and setter convert by number and never
-                    // by label; for example, picking the entry with key 2 stores (HoleTypes)2 and
-                    // reads back as 2.
-                    return new DisplayedKeyValuePair<int>[] {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-                    new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-                    new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
-                    };
+                    return GussetBoltHoleOptions.HoleTypeList();
                 }
             }
             
@@ -160,14 +219,15 @@
             public int FrontBeamToGussetGussetSlotDirection
             {
                 // Same int-to-enum scheme as the hole type, here over SlotDirection, with the
-                // dropdown keys 0 and 1 defined in FrontBeamToGussetGussetSlotDirectionList.
+                // dropdown keys 0 and 1 offered by FrontBeamToGussetGussetSlotDirectionList.
                 get { return Convert.ToInt32(mConnection.FrontBeamToGussetGussetSlotDirection); }
                 set
                 {
                     if ((int)mConnection.FrontBeamToGussetGussetSlotDirection == value)
                         return;
-                    // As with the hole type, the cast does not check the range, and the list
-                    // supplies only 0 or 1.
+                    // As with the hole type, a key that the list does not offer is ignored.
+                    if (!GussetBoltHoleOptions.IsSlotDirectionKey(value))
+                        return;
                     mConnection.FrontBeamToGussetGussetSlotDirection = (SlotDirection)value;
 
                     base.NotifyPropertiesChanged();
@@ -179,13 +239,7 @@
             {
                 get
                 {
-                    // The position in this array sets the dropdown order, but only the key is
-                    // stored, so reordering the entries does not change what the keys 0 and 1
-                    // mean.
-                    return new DisplayedKeyValuePair<int>[] {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)
-                    };
+                    return GussetBoltHoleOptions.SlotDirectionList();
                 }
             }
 
@@ -209,6 +263,8 @@
                 {
                     if ((int)mConnection.FrontBeamToGussetHoleType == value)
                         return;
+                    if (!GussetBoltHoleOptions.IsHoleTypeKey(value))
+                        return;
                     mConnection.FrontBeamToGussetHoleType = (HoleTypes)value;
 
                     base.NotifyPropertiesChanged();
@@ -220,14 +276,8 @@
             {
                 get
                 {
-                    // Same keys and labels as the list for id 135. The two lists are separate
-                    // arrays, so editing one does not change the other.
-                    return new DisplayedKeyValuePair<int>[] {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-                    new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-                    new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
-                    };
+                    // Same keys and labels as the list for id 135, from the same definition.
+                    return GussetBoltHoleOptions.HoleTypeList();
                 }
             }
 
@@ -247,8 +297,10 @@
                 {
                     if ((int)mConnection.FrontBeamToGussetSlotDirection == value)
                         return;
-                    // Only the keys 0 and 1 from FrontBeamToGussetSlotDirectionList are expected
-                    // here, since the cast itself accepts any int.
+                    // Only the keys 0 and 1 from FrontBeamToGussetSlotDirectionList get past this
+                    // check.
+                    if (!GussetBoltHoleOptions.IsSlotDirectionKey(value))
+                        return;
                     mConnection.FrontBeamToGussetSlotDirection = (SlotDirection)value;
 
                     base.NotifyPropertiesChanged();
@@ -260,10 +312,7 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[] {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)
-                    };
+                    return GussetBoltHoleOptions.SlotDirectionList();
                 }
             }
 
@@ -546,6 +595,8 @@
                 {
                     if ((int)mConnection.FrontRightBraceGussetHoleType == value)
                         return;
+                    if (!GussetBoltHoleOptions.IsHoleTypeKey(value))
+                        return;
                     // The value is cast by number, so key 0 to 3 from
                     // FrontRightBraceGussetHoleTypeList becomes the HoleTypes member with that
                     // underlying value.
@@ -560,12 +611,7 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[] {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-                    new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-                    new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
-                    };
+                    return GussetBoltHoleOptions.HoleTypeList();
                 }
             }
 
@@ -586,6 +632,8 @@
                 {
                     if ((int)mConnection.FrontRightBraceGussetSlotDirection == value)
                         return;
+                    if (!GussetBoltHoleOptions.IsSlotDirectionKey(value))
+                        return;
                     mConnection.FrontRightBraceGussetSlotDirection = (SlotDirection)value;
 
                     base.NotifyPropertiesChanged();
@@ -597,12 +645,7 @@
             {
                 get
                 {
-                    // Two options only. Keys 0 and 1 must stay aligned with SlotDirection's
-                    // numbers, because the value is converted by number and not by label.
-                    return new DisplayedKeyValuePair<int>[] {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)
-                    };
+                    return GussetBoltHoleOptions.SlotDirectionList();
                 }
             }
 
@@ -625,6 +668,8 @@
                 {
                     if ((int)mConnection.FrontRightBraceHoleType == value)
                         return;
+                    if (!GussetBoltHoleOptions.IsHoleTypeKey(value))
+                        return;
                     mConnection.FrontRightBraceHoleType = (HoleTypes)value;
 
                     base.NotifyPropertiesChanged();
@@ -636,12 +681,7 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[] {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-                    new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-                    new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F)
-                    };
+                    return GussetBoltHoleOptions.HoleTypeList();
                 }
             }
 
@@ -661,6 +701,8 @@
                 {
                     if ((int)mConnection.FrontRightBraceSlotDirection == value)
                         return;
+                    if (!GussetBoltHoleOptions.IsSlotDirectionKey(value))
+                        return;
                     mConnection.FrontRightBraceSlotDirection = (SlotDirection)value;
 
                     base.NotifyPropertiesChanged();
@@ -672,10 +714,7 @@
             {
                 get
                 {
-                    return new DisplayedKeyValuePair<int>[] {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000083),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000082)
-                    };
+                    return GussetBoltHoleOptions.SlotDirectionList();
                 }
             }
 
